A settings screen that loads all program parameters and lets the user change several of them has no good way to store the result. Each entry can only be saved alone. Every save opens its own connection, and values the user never touched are written anyway. If one save fails halfway, the database holds a mix of old and new values. Wanted: the loaded container can tell which entries really differ from what was read or last written, and store exactly those in one all-or-nothing step. It should report how many were stored. Single-entry saving keeps working as before.

Today the class is both a container and an entry. Zaladuj fills vrcParametry with fresh instances. Each one takes its name and description through ToString, and it keeps par_Wartosc as the raw column object. The only way back to the database is Zapisz on an individual entry. That method builds a command through Polecenie with @programId, adds @nazwa and @wartosc, opens a new connection and runs zzs_ParametrZapisz. A form that edits several parameters therefore has to loop over the list and call Zapisz on each one. The program's settings form does this for PojFakt today. That means one connection per entry, no shared transaction, and no knowledge of which entries actually changed.

The missing piece is a notion of "changed since loaded". The entry stores only its current value. Once the Wartosc setter runs, the value that was read is gone. A caller that wants to skip untouched entries would have to keep its own copy of every value. To get atomicity it would also have to reach past the class and manage its own connection. The class owns the list, so the class should answer both questions.

For detecting change I keep a snapshot, vrcWartoscZapisana. It holds the text form of the value as last read or written, and a read-only property Zmieniony compares it with Convert.ToString of the current value. I prefer this to a dirty flag set in the setter. A flag would stay true after a value is changed and changed back, and it would count an assignment of the same value as a change. Comparing in the text form that Zapisz actually sends matches what "different in the database" means. DBNull.Value, null and an empty string all go out as an empty string. A bool true and the string "True" also produce the same text, so none of these count as a change. Zapisz already relies on Convert.ToString, so no new conversion rule is introduced.

The snapshot is set in three places. Zaladuj fills it from the column object with the same Convert.ToString, right after it stores vrcWartosc. Zapisz refreshes it after a successful write. The new bulk method refreshes it only after the commit. The field starts as string.Empty. A bare container that was never loaded has a null vrcWartosc, which converts to an empty string, so it reports Zmieniony as false instead of a meaningless true.

Zapisz and the new method need the same command, so I move the body of Zapisz into a private ZapiszWartosc. It takes an open connection and an optional transaction, builds the command through Polecenie, sets its Transaction, adds the two parameters exactly as before and executes. Zapisz opens its own connection, calls this helper with a null transaction and then refreshes the snapshot. Callers see the same stored procedure, the same parameter names and sizes, and the same converted value. The only difference is that the connection is opened before the parameters are added rather than after, which has no visible effect. Setting Transaction to null on a command is the normal default, so single saves behave as before.

The new public method, ZapiszZmienione, first collects the entries whose Zmieniony is true. If there are none it returns 0 without opening a connection, which keeps a "save" button cheap when the user changed nothing. Otherwise it opens one connection, begins a SqlTransaction, writes each changed entry through the helper and commits. I rely on the using block around the transaction rather than an explicit catch. Disposing an uncommitted SqlTransaction rolls it back, and the exception still propagates to the caller, which fits the file's style of not catching anything. The snapshots are updated only after Commit returns. If any write fails, every entry therefore still reports itself as changed, and a retry writes the same set again. The return value is the number of entries written.

I considered adding a transaction parameter to Polecenie itself. That would touch every caller of Polecenie, including Zaladuj, for no benefit. Setting the Transaction property in the one place that needs it is smaller. Polecenie's comment said the caller "opens the connection". That is no longer true of ZapiszWartosc, which receives an already open connection, so I reword it to say the caller makes sure the connection is open before executing. The file header also describes what Zapisz does, so I extend it to mention ZapiszZmienione. The Zaladuj comment about DBNull gains a sentence about the snapshot being taken in Zapisz's text form.

Take an example. The database holds PojFakt with par_Wartosc "False". After Zaladuj, the entry's vrcWartosc is "False" and the snapshot is "False", so Zmieniony is false. A form sets Wartosc to true, a bool. Convert.ToString gives "True", which differs from "False", so Zmieniony is true. ZapiszZmienione opens one connection, sends @nazwa "PojFakt" and @wartosc "True" inside a transaction, commits and returns 1. A second call right after returns 0, because the snapshot is now "True". Today the only way to store that change is PojFakt's own Zapisz, which writes "True" unconditionally on every call.

A second example has par_Wartosc NULL. Zaladuj keeps DBNull.Value as the value and stores an empty string as the snapshot. Setting Wartosc to an empty string or to null leaves Zmieniony false, so nothing is sent. That is right, because Zapisz would have sent an empty string either way. Setting it to "1" makes it true.

For compatibility, nothing existing is renamed. Nazwa, Opis, Wartosc, Parametry, Zaladuj, Pobierz and Zapisz keep their signatures. Pobierz still returns null for an unknown name, and the settings form and the order screen keep working. The ZamowieniaTesty usage, which sets Wartosc to a string and calls Zapisz, still writes the same value. It now also leaves Zmieniony false afterwards. A container that is never loaded has an empty list, so ZapiszZmienione simply returns 0. The stored procedure and its parameters are unchanged, so the database side needs nothing.

One subtlety: ZapiszZmienione works on the container's list, not on the instance it is called on. Calling it on an individual entry, whose own list stays empty, returns 0. The summary comment says it works on the loaded parameters. Another: @wartosc is declared VarChar 255. A longer value would be sent cut short while the snapshot keeps the full text. That limit already applies to Zapisz, and I leave it as it is.

Tests against the database should pin down several things. Right after Zaladuj, ZapiszZmienione returns 0. Changing PojFakt's value makes Zmieniony true and the call returns 1. A reload then shows the new value. Setting the original value back yields no change. After a plain Zapisz on an entry, that entry's Zmieniony is false. An in-memory test can also check that the bool true against a loaded "True" counts as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the current program's parameters through stored procedures, with one instance
  * acting as a container. Zaladuj fills that instance's Parametry list, Pobierz searches the list,
- * and Zapisz saves one entry's value. Every command built by Polecenie carries @programId from
+ * Zapisz saves one entry's value and ZapiszZmienione saves every changed entry of the list in one
+ * transaction. Every command built by Polecenie carries @programId from
  * Cl_Wspolna.vrsProgramId, so each call touches only that program's rows. Zaladuj must run before
  * Pobierz, which otherwise finds nothing.
  */
@@ -22,6 +23,8 @@
         private string vrcNazwa;
         private string vrcOpis;
         private object vrcWartosc;
+        // Value as last read or written, in the text form Zapisz sends; Zmieniony compares with it.
+        private string vrcWartoscZapisana = string.Empty;
         private List<Cl_Parametr> vrcParametry = new List<Cl_Parametr>();
 
         //wlasciwosci zmiennych publicznych
@@ -39,6 +42,15 @@
         {
             get { return vrcWartosc; }
             set { vrcWartosc = value; }
+        }
+
+        /// <summary>
+        /// Czy wartość różni się od wczytanej lub ostatnio zapisanej. Porównywana jest postać
+        /// tekstowa wysyłana przez Zapisz, więc np. DBNull, null i pusty tekst są sobie równe.
+        /// </summary>
+        public bool Zmieniony
+        {
+            get { return Convert.ToString(vrcWartosc) != vrcWartoscZapisana; }
         }
 
         public List<Cl_Parametr> Parametry
@@ -70,8 +82,10 @@
                         vrlParametr.vrcOpis = vrlCzytnik["par_Opis"].ToString();
                         // The value is kept as the raw column object, so a NULL stays
                         // DBNull.Value. Zapisz later sends it through Convert.ToString, which
-                        // turns DBNull or null into an empty string.
+                        // turns DBNull or null into an empty string. The snapshot used by
+                        // Zmieniony is taken in that same text form.
                         vrlParametr.vrcWartosc = vrlCzytnik["par_Wartosc"];
+                        vrlParametr.vrcWartoscZapisana = Convert.ToString(vrlParametr.vrcWartosc);
                         vrcParametry.Add(vrlParametr);
                     }
                 }
@@ -97,18 +111,49 @@
         public void Zapisz()
         {
             using (SqlConnection vrlPolaczenie = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia))
-            using (SqlCommand vrlPolecenie = Polecenie(vrlPolaczenie, "zzs_ParametrZapisz"))
             {
-                vrlPolecenie.Parameters.Add("@nazwa", SqlDbType.VarChar, 50).Value = vrcNazwa;
-                vrlPolecenie.Parameters.Add("@wartosc", SqlDbType.VarChar, 255).Value = Convert.ToString(vrcWartosc);
                 vrlPolaczenie.Open();
-                vrlPolecenie.ExecuteNonQuery();
+                ZapiszWartosc(vrlPolaczenie, null);
             }
+            vrcWartoscZapisana = Convert.ToString(vrcWartosc);
+        }
+
+        /// <summary>
+        /// Zapisuje w jednej transakcji wartości wczytanych parametrów, które zmieniły się od
+        /// ostatniego Zaladuj lub zapisu. Zwraca liczbę zapisanych parametrów.
+        /// </summary>
+        public int ZapiszZmienione()
+        {
+            List<Cl_Parametr> vrlZmienione = new List<Cl_Parametr>();
+            foreach (Cl_Parametr vrlParametr in vrcParametry)
+                if (vrlParametr.Zmieniony)
+                    vrlZmienione.Add(vrlParametr);
+            if (vrlZmienione.Count == 0)
+                return 0;
+
+            using (SqlConnection vrlPolaczenie = new SqlConnection(Cl_Wspolna.vrsCiagPolaczenia))
+            {
+                vrlPolaczenie.Open();
+                // Disposing an uncommitted transaction rolls it back, so a failed write leaves
+                // every value in the database as it was.
+                using (SqlTransaction vrlTransakcja = vrlPolaczenie.BeginTransaction())
+                {
+                    foreach (Cl_Parametr vrlParametr in vrlZmienione)
+                        vrlParametr.ZapiszWartosc(vrlPolaczenie, vrlTransakcja);
+                    vrlTransakcja.Commit();
+                }
+            }
+
+            // Snapshots are refreshed only after the commit, so after a failure every entry
+            // still reports itself as changed.
+            foreach (Cl_Parametr vrlParametr in vrlZmienione)
+                vrlParametr.vrcWartoscZapisana = Convert.ToString(vrlParametr.vrcWartosc);
+            return vrlZmienione.Count;
         }
 
         /// <summary>
         /// The returned command is owned and disposed by the caller, which adds any further
-        /// parameters and opens the connection.
+        /// parameters and makes sure the connection is open before executing it.
         /// </summary>
         private static SqlCommand Polecenie(SqlConnection vrpPolaczenie, string vrpProcedura)
         {
@@ -117,5 +162,19 @@
             vrlPolecenie.Parameters.Add("@programId", SqlDbType.Int).Value = Cl_Wspolna.vrsProgramId;
             return vrlPolecenie;
         }
+
+        /// <summary>
+        /// Wysyła wartość tego parametru przez otwarte połączenie, opcjonalnie w transakcji.
+        /// </summary>
+        private void ZapiszWartosc(SqlConnection vrpPolaczenie, SqlTransaction vrpTransakcja)
+        {
+            using (SqlCommand vrlPolecenie = Polecenie(vrpPolaczenie, "zzs_ParametrZapisz"))
+            {
+                vrlPolecenie.Transaction = vrpTransakcja;
+                vrlPolecenie.Parameters.Add("@nazwa", SqlDbType.VarChar, 50).Value = vrcNazwa;
+                vrlPolecenie.Parameters.Add("@wartosc", SqlDbType.VarChar, 255).Value = Convert.ToString(vrcWartosc);
+                vrlPolecenie.ExecuteNonQuery();
+            }
+        }
     }
 }
